The flying move looks the same whichever face the boss puts on. Laughing or puking, both hands beat in step at full force until the move ends, so the expression says nothing about the flight. Give the puking boss a queasy flight of its own: one hand goes up while the other goes down, and the flaps steadily lose force, down to well under half by the end. The laughing flight must stay as it is, and so must the odds, the sounds, the flap rhythm and the length of the move. Every flight should start afresh at full strength.

When the state is entered, a random draw below 0.35 gives the Laugh expression and anything else gives Puke. After that the two branches are identical: each plays Evily or Wheee at even odds, and nothing remembers which face was chosen. The update code therefore cannot tell the cases apart. It looks only at whether modder2 is even, and gives both hands flapForceUp or both hands flapForceDown. Since Puke comes up about 65% of the time, most flights show a sick face on a perfectly healthy wing beat.

The missing piece is a memory of the draw, so I keep it in a bool called queasyFlight and let it decide both the face and the motion. Once the flag exists, the two branches differ only in the expression, so I fold them into one SetBossExpression call and one PlaySound call. The test becomes greater than or equal to 0.35, the exact complement of the old comparison, so a draw of 0.35 itself still means Puke. The draw for the face still comes before the draw for the sound, and the expression is still set before the sound plays.

For the motion I considered giving the sick flight its own pair of force vectors, or a slower beat. Separate vectors would duplicate the tuning of 1300 up and 600 down, and the two sets could drift apart. A slower beat would change how many flaps fit into actionTime, which is built from the flap interval. Reusing the two existing forces, putting the hands in opposite phase and scaling both by one strength factor keeps the rhythm and the length alone, and it still reads clearly as a boss running out of strength.

The strength falls in a straight line from 1 to 0.4 over twenty flaps, computed with Mathf.Lerp from modder2. The number twenty already sits in the actionTime expression, so I name it flapCount and use it in both places; the fade then follows if someone lengthens the move. The product is the same as before, so the move still lasts 2.1 s. I cast flapCount to float in the division, because two ints would give 0 for every flap before the twentieth and the fade would never show.

Take the first flap, with modder2 at 0. Today both hands get 1300 upward whatever the face. Under the new code a laughing boss gets exactly that, since the strength is 1 and both hands share a direction. A puking boss gets 1300 on the left hand and -600 on the right. On the next flap, today's code gives both hands -600; the queasy flight has strength 0.97, so the left gets -582 and the right 1261.

At modder2 equal to 10, the present code again pushes both hands with 1300. The queasy flight is at strength 0.7 there, so the left gets 910 and the right -420. Both directions are scaled alike, so the upward push stays more than twice the downward one and each hand keeps its upward bias. The left hand leads with an up stroke and so ends with slightly more total push than the right, which suits a lopsided flight. I leave it that way rather than adding another random draw for the leading side.

The fade depends on the flap number, which makes a stale modder2 matter more than before: a second flight on the same object would begin already weak. BossActionMachine builds a new FlyActionState when it makes this state, so that probably never happens, but setting modder2 to 0 on entry makes the fade correct either way. It also means that every flight, laughing or not, opens with the left hand going up.

The timer is set back to the full interval after each flap, so any overshoot within a frame is lost and a real flight may fit somewhat fewer flaps than the nominal count. The last queasy flap can then be a little stronger than 0.4, which does not harm the effect. If frames line up so that a flap numbered twenty or above does occur, Mathf.Lerp clamps its fraction, and the strength rests at 0.4 instead of sinking further.

A test should pin the pairing of Laugh with in-step flaps at unscaled forces, and of Puke with opposite directions on every flap. It should also check the strength at flaps 0, 10 and 20 as 1, 0.7 and 0.4, and that entering the same object twice starts from full strength again. The rest is a matter of watching both flights in play, since 0.4 is a tuning choice and may need adjusting by eye. The header comment says both hands are pushed together, which is no longer always true, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Makes the boss flap both hands hard and fast, as if flying. EnterState picks an expression and a
- * sound and switches off gravity on both hands. UpdateState pushes both hands up or down in turn
- * every 0.1 s, and LeaveState switches gravity back on.
+ * sound and switches off gravity on both hands. UpdateState flaps every 0.1 s: in step when the boss
+ * laughs, in opposite directions and ever weaker when it pukes. LeaveState switches gravity back on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +22,34 @@
 	Vector3 flapForceUp = new Vector3(0, 1300, 0);
 	Vector3 flapForceDown = new Vector3(0, -600, 0);
 	int modder2;
+	int flapCount = 20;
+	
+	/// <summary>
+	/// Set when the boss pukes: the hands flap against each other, and the strength of the flaps
+	/// drops evenly from full to queasyEndStrength over flapCount flaps.
+	/// </summary>
+	bool queasyFlight;
+	float queasyEndStrength = 0.4f;
 	
 	public FlyActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.Fly;
 		// 0.1 × 20 + 0.1 = 2.1 s, which is twenty flap intervals.
-		actionTime = (flapAgainTime * 20) + 0.1f;
+		actionTime = (flapAgainTime * flapCount) + 0.1f;
 	}
 	
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
 		
-		// 35% of the time the expression is Laugh, otherwise Puke; both branches pick from the
-		// same two sounds at even odds.
-		if(UnityEngine.Random.value < 0.35f) {
-			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Laugh);
-			ownerBossScript.PlaySound((UnityEngine.Random.value < 0.5f) ? BossSound.Evily : BossSound.Wheee);
-		} else {
-			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Puke);
-			ownerBossScript.PlaySound((UnityEngine.Random.value < 0.5f) ? BossSound.Evily : BossSound.Wheee);
-		}
+		// 35% of the time the expression is Laugh, otherwise Puke with a queasy flight; both pick
+		// from the same two sounds at even odds.
+		queasyFlight = UnityEngine.Random.value >= 0.35f;
+		ownerBossScript.bossLWFSprite.SetBossExpression(queasyFlight ? BossExpression.Puke : BossExpression.Laugh);
+		ownerBossScript.PlaySound((UnityEngine.Random.value < 0.5f) ? BossSound.Evily : BossSound.Wheee);
+		
+		// The strength of a queasy flap depends on its number, so every flight counts from zero.
+		modder2 = 0;
 		
 		ownerBossScript.leftHand.GetComponent<Rigidbody>().useGravity = false;
 		ownerBossScript.rightHand.GetComponent<Rigidbody>().useGravity = false;
@@ -56,13 +63,13 @@
 		// update flaps at once.
 		flapAgainTimer -= Time.deltaTime;
 		if(flapAgainTimer <= 0) {
-			if(modder2 % 2 == 0) {
-				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-			} else {
-				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-			}
+			bool leftUp = modder2 % 2 == 0;
+			bool rightUp = queasyFlight ? !leftUp : leftUp;
+			float strength = queasyFlight ? Mathf.Lerp(1f, queasyEndStrength, modder2 / (float)flapCount) : 1f;
+			Vector3 leftForce = (leftUp ? flapForceUp : flapForceDown) * strength;
+			Vector3 rightForce = (rightUp ? flapForceUp : flapForceDown) * strength;
+			ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(leftForce, ForceMode.Acceleration);
+			ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(rightForce, ForceMode.Acceleration);
 			modder2++;
 			flapAgainTimer = flapAgainTime;
 		}
